Disposing one StarLightPrincess_Bg wrapper can unregister a different wrapper that has since been created for the same component. The live wrapper then can no longer be found from its component. Disposing a wrapper should only ever undo its own registration, so that a late cleanup of an old one leaves its replacement intact.

Dispose ends by calling `self.Remove()` unconditionally. That call takes only the component and says nothing about which wrapper is asking, so it drops whatever wrapper is registered there. This is right as long as one wrapper exists per component, but nothing in Create's route to the binding step, as the header describes it, suggests that a second wrapper is refused. I expect the newer one simply replaces the older in the component's registration, which still has to be checked in the `Add` helper.

Take wrappers A and B, created in that order for the same component, so the registration points to B. Under the present lines, `A.Dispose()` reaches `self.Remove()` and B's registration disappears, although B is alive. A later `Get` on the component finds nothing, and a pool lookup would probably build a third wrapper. With the ownership check, `Get` yields B, the comparison with A is false and B stays registered. For a single wrapper the comparison is true and `Remove` runs after `base.Dispose()` as it does today. StarLightPrincessMain creates its Bg from a child component and disposes it once, so it stays on that path.

I compare identity at disposal rather than making Create reject or reuse an existing wrapper, because that would change what callers receive. I take the answer before `base.Dispose()`, since the base call probably tears down the underlying object and I would rather query it while it is live. The removal itself keeps its place after the base call. A wrapper without a component has nothing to unregister, so it skips both the lookup and the removal. If a wrapper of another type holds the registration, the typed lookup should give null, and that registration is left alone too.

The header comment says the component is always removed, so it has to state the condition. A test should create two wrappers on one component, dispose the first and check that `Get` still returns the second, then dispose the second and check that `Get` returns null.

@@ -2,8 +2,9 @@
  * Wraps the StarLightPrincess_Bg component as an ET entity exposing its "State" controller. The
  * [ObjectSystem] AwakeSystem here forwards the GObject given to ComponentFactory.Create into
  * Awake, so CreateInstance, CreateInstanceAsync and Create all end in the same binding step.
- * Dispose reverses that binding: the base entity is disposed first, then the component is removed
- * and the references cleared.
+ * Dispose reverses that binding: the base entity is disposed first, then the component's
+ * registration is removed if it still belongs to this wrapper, and the references are cleared.
+ * Disposing a wrapper that was since replaced on its component leaves the newer one registered.
  */
 using ETModel;
 using FairyGUI;
@@ -102,9 +103,16 @@
             {
                 return;
             }
+            // Another wrapper may have been created for the same component since. Ownership is
+            // looked up before the base call, while the component is still live, and only a
+            // registration that belongs to this wrapper is removed below.
+            bool ownsRegistration = self != null && self.Get<FUIStarLightPrincess_Bg>() == this;
             base.Dispose();
 
-            self.Remove();
+            if (ownsRegistration)
+            {
+                self.Remove();
+            }
             self = null;
             State = null;
         }
